The world-status parser accepts any key of worldInfo that int.TryParse accepts as a world id. That includes forms like "02", "+2", " 2" and "-2". It also builds one entry per key even when two keys name the same world. A response holding "2" and "02", or the same key twice, therefore yields duplicate worlds. The UI then shows duplicate worlds, and stray keys can turn into bogus ids. Only keys written as plain decimal world ids should count, each world id should appear once, and the resulting order should otherwise stay as it is.

Today the constructor reads `worldInfo` into `jsonWorlds` and takes its `keys` list. It walks that list twice. The first pass counts every key for which `int.TryParse(key, out worldId)` succeeds and sizes `this.worlds` to that count. The second pass repeats the same test and fills the array in key order, advancing `keyNumber` only on keys that parse. The two passes agree with each other, so the array is always exactly full, and the existing comment about "1", "2" and "x" giving length 2 is correct.

The weakness is the test itself. The one-argument `int.TryParse` uses integer number styles and the current culture. It tolerates leading and trailing whitespace and a leading sign, and it ignores leading zeros. So "02", "+2" and " 2" all become world 2, and "-2" becomes world -2. None of these is how a world id is written as a JSON key. If one of them sits beside the real "2", the array gets two `response_WORLD_GET_STATUS_WORLD` entries with `worldId` 2. `CreateUserWorldDataList` then hands back two `UserWorldData` objects built from the same master data. A negative id is passed straight to `getWorldMasterData`, which probably knows no such world.

The second gap is repeated keys. The `keys` member is a `List<string>`, not a set, so nothing in these lines rules out the same key appearing twice. Each occurrence passes `TryParse` and produces its own entry. That gives the same duplication even when every key is well formed.

What I want is a stricter idea of a world key plus a guarantee that each world id is used once. A key counts only if it is the canonical decimal form of the id. That means digits only, no sign, no whitespace and no leading zeros, except for "0" itself. I check this in two steps. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs and whitespace. Then I compare `worldId.ToString(CultureInfo.InvariantCulture)` with the key, which rejects leading zeros. I put this in a small private static helper so the rule lives in one place. Because it relies on `NumberStyles` and `CultureInfo`, the file gains a `using System.Globalization;`.

For uniqueness, a `HashSet<int>` of ids already taken is enough. The first key that yields a given id wins, and later ones are skipped. First occurrence is the natural choice: it keeps the order the server lists worlds in, and it matches what the current code would have put first.

Once filtering and de-duplication both apply, the two-pass scheme becomes awkward. The counting pass would have to reproduce the de-duplication exactly, or the array would end with null slots that `CreateUserWorldDataList` would dereference. I drop the counting pass and collect into a `List<response_WORLD_GET_STATUS_WORLD>` in a single loop, then call `ToArray()`. The public `worlds` field keeps its array type, so anything reading `worlds` or `worlds.Length` still works.

I considered sorting the worlds by id at the same time, since leaning on key order is a little fragile. The current comment states key order on purpose, though, and nothing in the task asks for a different order. Entries that survive keep their relative order. `keyNumber`, `keyCount` and the local `worldKeys` disappear with the rewrite; they were locals, so nothing outside depends on them.

Examples under the present lines: keys "1", "2", "x" give worlds [1, 2]. Keys "1", "01" give two entries, both with `worldId` 1. Keys "3", "-4", " 5" give [3, -4, 5]. Under the new lines: "1", "2", "x" still give [1, 2]. "1", "01" give [1]. "3", "-4", " 5" give [3]. A repeated "1", "1" gives [1]. A key of "0" is still accepted as world 0, as before, since I do not want to guess which ids the master data treats as real. Keys too large for an int still fail to parse, as they do now.

One edge case is a non-canonical key that comes before its canonical twin, as in "01" then "1". The "01" key is now rejected outright, so the canonical "1" supplies the data rather than whatever "01" pointed at. I think that is the right outcome. When both canonical duplicates exist, the later one is ignored. I look each entry up with `jsonWorlds.GetJSONObject(key)` exactly as today, so the per-world construction and the status flags are untouched.

The file header also describes the old mechanism: it says the constructor counts numeric keys and sizes the array to that count. That becomes false, so I rewrite those lines to say it takes each key that is a plain decimal world id, once. The inline comment about "1", "2" and "x" and the one about `keyNumber` keeping `worlds` dense go too. Their replacement gives an example that shows both rejection and de-duplication, and it restates that the array is dense and in first-occurrence key order.

A test should pin down several cases: "1", "2", "x" still yields two worlds, 1 then 2; "2", "02", "+2", " 2" and "-2" together yield a single world 2; a key list with the same key twice yields it once; and relative order is preserved when some keys in the middle are rejected. It should also check that `CreateUserWorldDataList` returns as many items as `worlds.Length`, with no nulls. The summon parsing and `response_WORLD_GET_STATUS_WORLD` itself need no change.

@@ -1,10 +1,11 @@
 /*
  * Turns the world-status response into per-world unlock flags and a summon record. The constructor
- * counts the numeric keys of worldInfo and sizes the worlds array to that count. It then parses
- * each numeric entry into a response_WORLD_GET_STATUS_WORLD. CreateUserWorldDataList later turns
+ * takes each key of worldInfo that is a plain decimal world id, once per id, and parses its entry
+ * into a response_WORLD_GET_STATUS_WORLD. CreateUserWorldDataList later turns
  * every parsed world into a UserWorldData built from master data and those flags.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class response_WORLD_GET_STATUS : responseBase
 {
@@ -19,33 +20,30 @@
 		this.worldEventId = json.GetInt("worldEventId");
 		JSONObject jsonWorlds = json.GetJSONObject("worldInfo");
 
-		List<string> worldKeys = jsonWorlds.keys;
-		int keyCount = 0;
+		// Only keys written as plain decimal world ids are taken, and each id is taken once:
+		// keys "1", "2", "x", "02" and a repeated "1" give two worlds, 1 and 2.
+		List<response_WORLD_GET_STATUS_WORLD> parsedWorlds = new List<response_WORLD_GET_STATUS_WORLD>();
+		HashSet<int> seenWorldIds = new HashSet<int>();
 
-		// The first pass only counts keys that parse as ints, so the array is exactly as long as
-		// the second pass fills; keys "1", "2" and "x" give length 2.
-		foreach (string key in worldKeys)
+		foreach (string key in jsonWorlds.keys)
 		{
 			int worldId;
-			if (int.TryParse(key, out worldId))
+			if (!TryParseWorldKey(key, out worldId))
 			{
-				++keyCount;
+				continue;
 			}
+
+			// A repeated id keeps its first entry and skips the later ones.
+			if (!seenWorldIds.Add(worldId))
+			{
+				continue;
+			}
+
+			parsedWorlds.Add(new response_WORLD_GET_STATUS_WORLD(worldId, jsonWorlds.GetJSONObject(key)));
 		}
 
-		int keyNumber = 0;
-		this.worlds = new response_WORLD_GET_STATUS_WORLD[keyCount];
-
-		foreach (string key in worldKeys)
-		{
-			int worldId;
-			if (int.TryParse(key, out worldId))
-			{
-				// keyNumber advances only on numeric keys, which keeps worlds dense and in key
-				// order.
-				this.worlds[keyNumber++] = new response_WORLD_GET_STATUS_WORLD(worldId, jsonWorlds.GetJSONObject(key));
-			}
-		}
+		// worlds stays dense and in the order each accepted key first appears.
+		this.worlds = parsedWorlds.ToArray();
 
 		JSONObject jsonSummon = json.GetJSONObject("worldSummon");
 		// A missing worldSummon yields an all-zero summon, so summon is never null after
@@ -57,6 +55,24 @@
 		{
 			this.summon = new response_WORLD_GET_STATUS_SUMMON();
 		}
+	}
+
+	// A world key must be the canonical decimal form of its id: digits only, with no sign,
+	// whitespace or leading zeros. "7" is accepted; "07", "+7", " 7" and "-7" are not.
+	private static bool TryParseWorldKey(string key, out int worldId)
+	{
+		if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out worldId))
+		{
+			return false;
+		}
+
+		if (worldId.ToString(CultureInfo.InvariantCulture) != key)
+		{
+			worldId = 0;
+			return false;
+		}
+
+		return true;
 	}
 
 	public List<UserWorldData> CreateUserWorldDataList()
